When a saved column layout doesn't fit the grid it is applied to, nothing says so. Saved entries for columns that no longer exist vanish, positions past the last column are pulled back, and columns the saved list doesn't know are passed over, all silently. Snapshots also hand back columns with an empty display name without comment. Please have ColumnHelpers report these cases through the standard .NET trace output, naming the grid and the columns concerned, so a wrong-looking layout can be explained. A layout that fits should produce no output, and what is read or restored must not change.

SetColumnsTracklist consumes the saved list from the end and tries to place each entry on a column of the grid, matching by UniqueName. Several things can go differently from what the saved list asks for, and the method absorbs all of them. An entry that finds no column is removed from the list, and the comment there says it has no effect on the grid. A DisplayIndex beyond the last column goes through Math.Min and comes out as the last index. Because the list is empty on return, a caller can't even inspect what was left over.

That matters because the symptoms look alike from outside. A column in the wrong place may come from a clamped position, from a renamed UniqueName, or from a column that the saved list never mentioned. Each has a different remedy, and the only point where they can be told apart is inside this method, while the saved entry and the grid are both at hand.

GetColumns has a smaller gap of the same kind. It adds every column except CdColumn to the snapshot whether or not DisplayName received any text. An entry with an empty DisplayName probably ends up as a blank line wherever the snapshot is shown to a user. GeneralAppHelpers calls GetColumns with a grid and useTagForName, so the signature and the returned list have to stay as they are; the finding belongs beside the result, not in it.

I use System.Diagnostics.Trace because it is in the standard library and needs nothing passed in, which suits a static class. Returning a report object would be the obvious alternative, but it would ask callers to do something with it, and it would turn a void method into one with a result for the sake of diagnostics. Everything is written at information level: none of these cases stops the rest of the layout from being applied, and a column without a text title may be perfectly intentional.

I gather names during the run and write one line per kind of finding at the end, instead of one line per column. An old layout with many vanished columns then stays readable, and the line can carry the proportion, which distinguishes one stale entry from a list saved for a different grid altogether. The cost is that if a property setter throws midway, the findings gathered so far are never written; the exception still reaches the caller, so the failure itself is not hidden. Names appear in the order of processing, last saved entry first, which is harmless for this purpose.

Take a grid named TrackGrid with ten columns and a saved entry Rating at DisplayIndex 12. Today the column gets 9 and nobody hears of it. With the change it still gets 9, and the trace carries "Column layout of TrackGrid: saved position past the last column: Rating (12 to 9)". A saved index of exactly 9 is not past the end, so the comparison has to be strictly greater than the last index, and that case stays silent.

Now take a grid with CdColumn, Title, Artist and Rating, and a saved list of Title, Artist and Mood. At present Mood is dropped and Rating is passed over, both without a word. Afterwards there are two lines, one saying that 1 of 3 saved entries match no column and naming Mood, the other naming Rating as a column without a saved entry. CdColumn must not be named there: the snapshot always leaves it out, so its absence is expected and would otherwise make every restore noisy.

The extra pass over the columns must not introduce a failure of its own. It visits every column even when the saved list is empty, so I compare UniqueName with an operator instead of calling Equals on it, and a missing name is printed as a placeholder. An empty saved list then reports every column except CdColumn as lacking an entry, which is accurate. A grid without a Name gets a placeholder too, so the line still reads properly.

A test should attach a trace listener and pin down the silent case first: a snapshot whose columns all have display names, applied back to the same grid, writes nothing. Beyond that it should cover an unknown entry, an index one past the end against one exactly at the end, an uncovered column beside CdColumn, and a snapshot entry with an empty display name. It should also check that the saved list is still empty on return and that the clamped column still receives the last index.

@@ -2,7 +2,9 @@
  * Reads and restores the column layout of a RadGridView as ColumnItem lists. GetColumns takes a
  * snapshot of each column's name, header text, visibility, position and width. SetColumnsTracklist
  * writes a saved list back onto the grid's columns, matching them by UniqueName.
+ * Both report what does not carry over through System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using Helium.App.Models.Types;
 using Telerik.Windows.Controls;
 
@@ -36,6 +38,11 @@
                 cols.Add(col);
         }
 
+        var untitled = cols.Where(x => string.IsNullOrEmpty(x.DisplayName))
+            .Select(x => x.UniqueName)
+            .ToList();
+        TraceColumns(grid, "no display name in the snapshot", untitled);
+
         // Visible columns come first, and each group is ordered by display index.
         return cols.OrderByDescending(x => x.Visible).ThenBy(x => x.DisplayIndex).ToList();
     }
@@ -46,6 +53,12 @@
     /// </summary>
     public static void SetColumnsTracklist(List<ColumnItem> cols, RadGridView grid, bool setWidth = true)
     {
+        // The list is empty at the end, so what the report needs is kept aside here.
+        var savedCount = cols.Count;
+        var restored = new HashSet<string>();
+        var unmatched = new List<string>();
+        var clamped = new List<string>();
+
         while (cols.Count > 0)
         {
             var col = cols[cols.Count - 1];
@@ -57,7 +70,11 @@
                     gridViewColumn.IsVisible = col.Visible;
                     // A saved position past the last column is clamped, so 12 on a grid of 10
                     // columns becomes 9.
-                    gridViewColumn.DisplayIndex = Math.Min(col.DisplayIndex, grid.Columns.Count - 1);
+                    var lastIndex = grid.Columns.Count - 1;
+                    if (col.DisplayIndex > lastIndex)
+                        clamped.Add($"{col.UniqueName} ({col.DisplayIndex} to {lastIndex})");
+                    gridViewColumn.DisplayIndex = Math.Min(col.DisplayIndex, lastIndex);
+                    restored.Add(col.UniqueName);
 
 
                     if (setWidth)
@@ -68,13 +85,41 @@
                 }
             }
 
-            // A saved entry with no matching column is dropped without any effect on the grid.
+            // A saved entry with no matching column is dropped without any effect on the grid;
+            // it is only named in the trace.
             if (!removeCol)
             {
+                unmatched.Add(col.UniqueName ?? "(no name)");
                 var idx = cols.Count - 1;
                 if (idx >= 0 && idx < cols.Count)
                     cols.RemoveAt(idx);
             }
         }
+
+        // "CdColumn" is left out of every snapshot, so a missing entry for it is expected.
+        var notSaved = new List<string>();
+        foreach (var gridViewColumn in grid.Columns)
+        {
+            var name = gridViewColumn.UniqueName;
+            if (name != "CdColumn" && !restored.Contains(name))
+                notSaved.Add(name ?? "(no name)");
+        }
+
+        TraceColumns(grid, $"{unmatched.Count} of {savedCount} saved entries match no column", unmatched);
+        TraceColumns(grid, "saved position past the last column", clamped);
+        TraceColumns(grid, "columns without a saved entry", notSaved);
+    }
+
+    /// <summary>
+    /// Writes one trace line naming the grid and the columns a finding applies to. Writes nothing
+    /// when there are no such columns, so a layout that fits its grid stays silent.
+    /// </summary>
+    private static void TraceColumns(RadGridView grid, string finding, List<string> columns)
+    {
+        if (columns.Count == 0)
+            return;
+
+        var gridName = string.IsNullOrEmpty(grid.Name) ? "(unnamed grid)" : grid.Name;
+        Trace.TraceInformation("Column layout of {0}: {1}: {2}", gridName, finding, string.Join(", ", columns));
     }
 }
